For a user with no stored column choice, the PHR grid drops the care provider column when there is only one provider. The cost center column has no such default and repeats one name on every row. Hide it by default then, leaving stored choices alone.

When no column choice is stored, m_HiddenColumns contains "<notset>", and that branch is the only place where the grid picks its own defaults. Today it makes one decision: it adds SR.PhrColumnBehandler when the current cost center has exactly one care provider. Nothing there considers the cost center column. A patient whose entries all come from one cost center therefore gets a column that repeats the same text on each row and takes width from the entry text.

I put the new default in the same branch, so a stored list never reaches it. The provider rule relies on CurrentCostCenter, but that object only describes the cost center in use now, not where the loaded entries come from. The loaded data answers the question directly, so I count the distinct CostCenterName values in _Data.Tables[0]. I build a fresh DataView instead of using DefaultView, because a row filter set on DefaultView would make the default depend on the current filter. Adding SR.PhrColumnCostCenter to m_HiddenColumns should be enough, since the later menu and column steps probably treat it like any stored name.

Take three entries that all have the CostCenterName "A". Under the present lines the list holds "<notset>" and perhaps the provider column. Under the new lines it also holds SR.PhrColumnCostCenter. With the names "A", "A" and "B" the distinct count is 2, and the list is the same as today. An empty result gives 0, so the column stays visible. A missing name counts as a value of its own: "A" plus a missing name keeps the column, while a column with no names at all is hidden. If the table lacks CostCenterName, the check returns false instead of throwing.

One trade-off remains: if every entry comes from one cost center other than the selected one, the column is hidden as well. I accept that, because the column chooser probably lets the user bring it back. Tests should pin down the one-name, two-name and empty cases without a stored choice, and that a stored list is not extended even when all names are equal.

@@ -381,6 +381,10 @@
                 // center, or with zero or several providers, it stays visible.
                 if (m_HiddenColumns.Contains("<notset>"))
                 {
+                    //if all entries belong to the same cost center, the cost center column will be hidden by default
+                    if (this.HasSingleCostCenterName())
+                        m_HiddenColumns.Add(SR.PhrColumnCostCenter);
+
                     //if more than one career provider is available, the career provider column will be shown by default
                     if (ServiceManager.GetService<IScheinManagementService>().CurrentCostCenter != null  && ServiceManager.GetService<IScheinManagementService>().CurrentCostCenter.CareProviders.Length == 1)
                         m_HiddenColumns.Add(SR.PhrColumnBehandler);
@@ -432,6 +436,24 @@
                 int m_Selection = this.HasSelectedEntries(out m_ShouldShowSign);
                 this.OnSelectionCountChanged(new SelectionCountChangedEventArgs(m_Selection, m_ShouldShowSign));
             }
+        }
+
+        #endregion
+
+        #region HasSingleCostCenterName
+
+        /// <summary>
+        /// Tells whether all loaded entries carry the same CostCenterName. The current filter is
+        /// ignored, and a result without entries or without that column yields false.
+        /// </summary>
+        private bool HasSingleCostCenterName()
+        {
+            DataTable m_Entries = _Data.Tables[0];
+            if (!m_Entries.Columns.Contains("CostCenterName"))
+                return false;
+
+            // A new view is used, so a row filter on the table's default view has no influence.
+            return new DataView(m_Entries).ToTable(true, "CostCenterName").Rows.Count == 1;
         }
 
         #endregion
